UIRoleAvatar ties itself to its art purely by name, yet those names are put together inline in different ways: the body art path by concatenation, the emote atlas name and path by string.Format, one inside a Resources.Load call, and the idle frame by appending a suffix. Anyone renaming or moving role assets has to hunt through the display logic to learn the naming scheme. We want the naming scheme readable in one place, and the emote code to read as steps rather than string assembly. Every resulting name, and when an atlas is loaded, must stay exactly the same.

The avatar depends on a naming convention. Body art is attached under "roleart/art_role_" plus the role ID, the emote atlas is called "Role_{0}_emote" and sits under "Prefab/RoleEmote/Role_{0}/{1}", and the idle sprite is the emote name followed by "_1". None of these strings is wrong. The trouble is that each is spelled at its point of use, and in two different idioms, so the convention only emerges after reading all the display code.

The emote path is the worst case. It computes an atlas name, compares it with the current atlas, formats a second string inside the Resources.Load argument, and checks the result, nesting two conditions deep, before it reaches the two lines that actually start the animation. The comment explaining the reuse rule sits in the middle of that. A reader who only wants to know what showing an emote does has to step over the asset lookup first.

I want the four patterns side by side next to the fields, as private format constants, with string.Format used for all of them. The shared form matters because concatenation hides where the ID goes, while a format string shows the whole shape of the name. The one trap is that {0} is the role ID in three of them and the emote in the fourth, so a short comment has to say so. I keep {1} in the path for the atlas name instead of writing the "_emote" pattern out twice, so the file name and the atlas name used in the comparison cannot drift apart.

The atlas lookup then becomes a private method of its own, called just before the animation prefix is set. Inside it I turn the condition round: if the current atlas exists and already has the right name, return; otherwise load. That is the exact negation of the present test, null or a different name, so the same cases reach the load. The check after the load stays, which means a failed load still leaves the old atlas on the sprite. The comment about reuse and failure moves with the code it describes.

I considered interpolated strings, which would be shorter at each site. They would leave the patterns scattered, which is the actual complaint, and the project probably has to build with an older Unity compiler that may not accept them. Small builder methods for each name would also work, but four one-line methods say less at a glance than four literals in a column. Constants are enough.

Taking role 12 as an example, the body path is "roleart/art_role_12" today, and formatting "roleart/art_role_{0}" with 12 gives the same text. The atlas name is "Role_12_emote" and the load path "Prefab/RoleEmote/Role_12/Role_12_emote" both before and after. For RoleEmote.Idle, emote.ToString() + "_1" gives "Idle_1", and formatting "{0}_1" with the enum value also gives "Idle_1", because the default format of an enum is its name. If the sprite already carries an atlas named "Role_12_emote", nothing is loaded in either version; if it carries "Role_7_emote", the role 12 atlas is requested in both.

UIStoryRoleAvatar derives from this class, and UIMainCityView fetches a UIRoleAvatar from its "role" child. Neither should notice anything: the public and protected members keep their names and signatures, and since the new members are private, they cannot clash with anything the subclass declares. The order within an emote also holds, with the atlas settled first, then the prefix and Play, then the idle sprite name.

A test worth having would pin the strings themselves, since a typo in a pattern compiles happily and only shows up as missing art. With a sprite that has no atlas, showing an emote for a role with a known prefab should leave an atlas of the expected name in place, and Idle should leave the sprite name at "Idle_1". A second emote for the same role should keep the same atlas object, and a role whose prefab is absent should keep whatever atlas was there before.

@@ -15,6 +15,13 @@
 
     protected VORole _VORole;
     protected int _RoleID;
+
+    // Names of the assets an avatar uses. {0} is the role ID, except in FirstFrameFormat, where
+    // it is the emote. {1} in the atlas path is the atlas name.
+    private const string BodyArtFormat = "roleart/art_role_{0}";
+    private const string EmoteAtlasNameFormat = "Role_{0}_emote";
+    private const string EmoteAtlasPathFormat = "Prefab/RoleEmote/Role_{0}/{1}";
+    private const string FirstFrameFormat = "{0}_1";
 
     void Awake()
     {
@@ -41,7 +48,7 @@
         }
 
         //设置人物立绘
-        ClientTools.AttachUITexture(tex_body, "roleart/art_role_" + roleID, _VORole.BodyPic);
+        ClientTools.AttachUITexture(tex_body, string.Format(BodyArtFormat, roleID), _VORole.BodyPic);
     }
 
     public void ClearRoleID()
@@ -83,25 +90,31 @@
             emote = RoleEmote.Idle;
         }
 
-        string emoteResName = string.Format("Role_{0}_emote", _RoleID);
-        // The atlas is loaded only when the current one differs by name, so repeated emotes for
-        // the same role reuse it. If the load fails, the old atlas stays.
-        if (spr_head.atlas == null || spr_head.atlas.name != emoteResName)
-        {
-            UIAtlas atlas = Resources.Load<UIAtlas>(string.Format("Prefab/RoleEmote/Role_{0}/{1}", _RoleID, emoteResName));
-            if (atlas != null)
-            {
-                spr_head.atlas = atlas;
-            }
-        }
+        UseEmoteAtlas();
 
         sprAnim.namePrefix = emote.ToString();
         sprAnim.Play();
         if (emote == RoleEmote.Idle)
         {
             // For Idle the sprite is set to its "_1" frame directly, e.g. "Idle_1".
-            spr_head.spriteName = emote.ToString() + "_1";
+            spr_head.spriteName = string.Format(FirstFrameFormat, emote);
+        }
+    }
+
+    // The atlas is loaded only when the current one differs by name, so repeated emotes for the
+    // same role reuse it. If the load fails, the old atlas stays.
+    private void UseEmoteAtlas()
+    {
+        string atlasName = string.Format(EmoteAtlasNameFormat, _RoleID);
+        if (spr_head.atlas != null && spr_head.atlas.name == atlasName)
+        {
+            return;
         }
 
+        UIAtlas atlas = Resources.Load<UIAtlas>(string.Format(EmoteAtlasPathFormat, _RoleID, atlasName));
+        if (atlas != null)
+        {
+            spr_head.atlas = atlas;
+        }
     }
 }
